TopMessageBoard can get stuck. If the board is disabled while a message is playing, it still counts as playing, so later pushes are queued and never shown, and a requested finish broadcast never arrives. A push made by a listener of that broadcast is stranded the same way. Playback should recover: unseen messages play from the start when the board is enabled again, messages already shown or dismissed do not return, and an owed broadcast is still sent. Messages pushed to an inactive board should wait for it. The flag of a push made during playback stays ignored.

The whole board hangs on one boolean. Push appends its MessData and only starts the Playing coroutine when _isNowPlaying is false; Playing sets it to true as its first statement and back to false as its last. That is sound only if every run of Playing reaches its final line, and nothing guarantees that.

Unity ends the coroutines of a MonoBehaviour when its GameObject is deactivated. A coroutine killed that way does not resume, and the statements after its last yield never execute. So if the board is hidden halfway through a message, _isNowPlaying remains true with nobody left to clear it. Push is static and works through whatever UIMgr.Open returns, so if the manager reuses the same board object, which it probably does, every later call meets the stale flag.

Take a push of "A" with a time of 1.2 seconds, followed by "B", and let the board be deactivated while "A" is waiting. Under the present lines the list holds A and B and _isNowPlaying is true. A push of "C" makes the list A, B, C, skips the branch that starts the coroutine, and nothing moves. If the push of "A" had asked for notifyOnClose, the GameUIShowManager_OnFinish broadcast is lost too, because the request lives only in the argument of the dead coroutine.

There is a second way into the same state with no disabling at all. At the end of Playing the broadcast goes out before _isNowPlaying is cleared. A listener that reacts by pushing a message gets it appended, but the flag is still true, so no new run starts. The loop has already finished, so that message sits in the list until some other push comes along. A listener that throws is worse: the flag stays true for good.

The cure for the first case is to let the board notice the interruption, which is what OnDisable is for. If a run is in progress it calls StopCoroutine("Playing"), clears the flag and drops the reference in data. The explicit stop matters because disabling only the component leaves its coroutines running; without it, a later enable could set two runs loose on one list. When nothing is playing, OnDisable returns at once.

I consider emptying the queue there, and it would be shorter, but it throws away messages the player has never seen. Guild notices, for one, arrive through Push with a plain text and an icon, and nothing would send them a second time. Keeping the list and restarting from OnEnable costs little more. Leaving the restart to the next Push is also possible, but then the leftovers wait on an unrelated event that may never come.

Keeping the queue raises the question of what to do with the message that was on screen. If it was still sliding in or waiting, playing it again from the start is reasonable. If its wait was over and it was sliding out, the player has read it, and repeating it looks like a fault. The same holds for one dismissed with the close button. So MessData gets a Done field, set when the wait loop ends and also in the click handler, and OnDisable removes the head of the list only when that field is set. I prefer this to inferring it from Time being zero, since a caller may legitimately push a message with a time of zero.

The broadcast request has to outlive the coroutine as well, so it moves from the parameter of Playing into the field _notifyOnClose. Push sets it only when the argument is true and never resets it to false, so a plain push cannot withdraw a request that is still owed. One corner needs care: if the last message is interrupted during its slide-out, the list ends up empty while the broadcast is still due. OnEnable therefore starts Playing when either the list has entries or the field is set; in that corner the loop body is skipped and the broadcast goes out directly.

For the listener case, the closing lines of Playing change order: the root is hidden, _isNowPlaying becomes false, _notifyOnClose is cleared, and only then does the broadcast go out. With a listener that pushes "D", the present order leaves D in the list and unplayed; the new order finds the flag false and starts a fresh run for it. Clearing _notifyOnClose first also means that a true flag on the nested push is kept and not wiped afterwards.

Push gains one check of its own. A coroutine cannot be started on an inactive GameObject, so when the object is not active in the hierarchy the message and any request are simply stored, and OnEnable picks them up. On an active board the call starts Playing as before, and the signature of Push does not change, so existing callers compile and behave the same.

The rule that a flag passed during playback is ignored stays, with its comment reworded to fit. It does have a consequence: if opening the board enables it and restarts leftovers, the push that opened it arrives during playback, and its own flag is ignored like any other. Making every flag count would alter when the broadcast fires for flows that already depend on it, so I leave that alone.

Two Unity details shape OnDisable. I put _moveRoot back at _startPos there so that a half-shown message does not flash in its old place on the next enable, and I avoid switching child objects on or off while their parent may be deactivating. I also send no broadcast from it, because it runs during scene teardown too, when listeners may be half gone. What still has to be checked is whether UIBase declares OnEnable or OnDisable itself; if it does, these must override and call it.

A test should deactivate the board during the wait of "A" with "B" queued, reactivate it, and expect A, then B, then exactly one broadcast if it was requested. Repeating that with the deactivation during the slide-out of "A", or after a click on close, should give only B. A single message with a request, interrupted in its slide-out, should yield one broadcast on enable and no message. Finally, a listener that pushes once from the broadcast should see its message play without any further push.

@@ -3,6 +3,8 @@
  * Push opens the board, appends a MessData and starts Playing unless it is already running.
  * Playing keeps taking the head of _contentDataMap until the list is empty. The close button
  * shortens the current message by zeroing its wait time.
+ * If the board is disabled during playback, the messages not yet shown stay queued and play when
+ * it is enabled again. Messages pushed while the board is inactive wait in the same way.
  */
 using CUIFrame;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     List<MessData> _contentDataMap = new List<MessData>();
     bool _isNowPlaying;
+    // True while a finish broadcast is owed. Kept when playback is interrupted, cleared when the
+    // broadcast is sent.
+    bool _notifyOnClose;
     MessData data;
 
     void Awake()
@@ -41,8 +46,42 @@
             if (data != null)
             {
                 data.Time = 0f;
+                // A dismissed message must not come back if the board is disabled before it is gone.
+                data.Done = true;
             }
         };
+    }
+
+    void OnEnable()
+    {
+        // Picks up what an interrupted run left behind, or what was pushed while inactive. The
+        // queue can be empty with only the finish broadcast still owed.
+        if (!_isNowPlaying && (_contentDataMap.Count > 0 || _notifyOnClose))
+        {
+            StartCoroutine("Playing");
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!_isNowPlaying)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the coroutine, but disabling only the component does not.
+        StopCoroutine("Playing");
+        _isNowPlaying = false;
+        if (data != null)
+        {
+            // A message cut off before its wait ended stays at the head and is played again.
+            if (data.Done)
+            {
+                _contentDataMap.RemoveAt(0);
+            }
+            data = null;
+        }
+        _moveRoot.localPosition = _startPos;
     }
 
     public static void Push(string content, bool notifyOnClose = false, float time = 1.2f, bool canClose = false, string iconName = "")
@@ -53,14 +92,22 @@
             topMessBoard._contentDataMap.Add(new MessData() { Content = content, IconName = iconName, Time = time, CanClose = canClose });
             if (!topMessBoard._isNowPlaying)
             {
-                // notifyOnClose only counts for the Push that starts playback; later pushes add
-                // their message, but their flag is ignored.
-                topMessBoard.StartCoroutine("Playing", notifyOnClose);
+                // notifyOnClose only counts while nothing is playing; a Push made during playback
+                // adds its message, but its flag is ignored.
+                if (notifyOnClose)
+                {
+                    topMessBoard._notifyOnClose = true;
+                }
+                // A coroutine cannot start on an inactive object; OnEnable starts it later.
+                if (topMessBoard.gameObject.activeInHierarchy)
+                {
+                    topMessBoard.StartCoroutine("Playing");
+                }
             }
         }
     }
 
-    IEnumerator Playing(bool notifyOnClose)
+    IEnumerator Playing()
     {
         _isNowPlaying = true;
         while (_contentDataMap.Count > 0)
@@ -86,6 +133,8 @@
                 time += Time.deltaTime;
                 yield return 0;
             }
+            // Fully shown; an interruption during the slide-out must not replay it.
+            data.Done = true;
             time = 0f;
             while (time < playTime)
             {
@@ -99,14 +148,16 @@
             _moveRoot.gameObject.SetActive(false);
             yield return 0;
         }
-        if (notifyOnClose)
+
+        _moveRoot.gameObject.SetActive(false);
+        // Both flags are cleared before the broadcast, so a Push made by a listener starts a new run.
+        _isNowPlaying = false;
+        if (_notifyOnClose)
         {
+            _notifyOnClose = false;
             // Sent once after the whole queue drains, not after each message.
             Messenger.Broadcast(MsgName.GameUIShowManager_OnFinish.ToName());
         }
-
-        _moveRoot.gameObject.SetActive(false);
-        _isNowPlaying = false;
     }
 
     /// <summary>
@@ -119,5 +170,7 @@
         public string IconName;
         public float Time;
         public bool CanClose;
+        // Set once the message has been shown for its full time or dismissed.
+        public bool Done;
     }
 }
